A passenger name search with a slash but only one side filled, such as "Silva/", finds only passengers whose other name is empty. It should find passengers by the part that was typed, and a slash with neither side filled should act like an empty name search, so half-typed names still give useful results.

Today any nomepax text containing '/' is split, its first two parts are trimmed and rejoined, and tipoFiltro becomes nomesobrenome. Nothing checks that both parts hold text. The nomesobrenome case then compares dsSobrenome and dsNome, joined by '/', for equality with that text, reading nulls as empty. So "Silva/" asks for a passenger whose joined name is exactly "Silva/", meaning the second column is empty or null. Someone recorded as Silva/Ana is never found, although plain "Silva" would match through the nomepax case.

I keep the exact comparison only when both trimmed parts are non-empty. Otherwise tipoFiltro stays nomepax and textoPesquisa becomes whatever part was typed, without the slash. The nomepax case already looks for the text inside either column, so I need no new SQL. I could build a one-sided pattern against the joined name instead, but that would make the result depend on which side of the slash was typed, and a user who leaves one side blank is better served by the broader match. That match also still covers a passenger who really has only one name recorded.

With "Silva/" the present lines give nomesobrenome and "Silva/"; the new ones give nomepax and "Silva", hence a LIKE '%Silva%' on both columns. "Ana / Silva" still becomes "Ana/Silva" with the exact comparison. A lone "/" currently searches for passengers with both names empty; it now leaves an empty text, and the nomepax case adds no filter for that.

Only the first two parts count, as before, so "/b/c" searches for "b" and "//c" is treated as blank. Because f is a ref parameter, the caller now sees nomepax in these cases; it probably copes already, since a search without a slash leaves the same value, but that should be checked. Tests should pin "Silva/", "/Ana", " / " and "Ana / Silva", checking tipoFiltro, textoPesquisa and the resulting nomePax1.

@@ -445,10 +445,19 @@
                 // Only the first two '/' parts are kept. "Ana / Silva" becomes "Ana/Silva", and
                 // "a/b/c" becomes "a/b".
                 string[] parametros = f.textoPesquisa.Split('/');
-                sobrenome = parametros[1];
-                nome = parametros[0];
-                f.textoPesquisa = nome.Trim() + '/' + sobrenome.Trim();
-                f.tipoFiltro = "nomesobrenome";
+                sobrenome = parametros[1].Trim();
+                nome = parametros[0].Trim();
+                if (nome != "" && sobrenome != "")
+                {
+                    f.textoPesquisa = nome + '/' + sobrenome;
+                    f.tipoFiltro = "nomesobrenome";
+                }
+                else
+                {
+                    // With a blank side the type stays nomepax and only the filled part is
+                    // searched: "Silva/" becomes "Silva", and "/" becomes "", which adds no filter.
+                    f.textoPesquisa = nome + sobrenome;
+                }
             }
 
             // Single quotes are doubled so the text can sit inside a SQL string literal, for
@@ -459,13 +468,14 @@
             {
                 case "nomesobrenome":
                     // Exact match against the surname and name columns joined with '/', with nulls
-                    // read as empty.
+                    // read as empty. A nomepax search comes here only with both parts filled.
                     nomePax1 = (f.textoPesquisa != "")
                         ? " AND ( ((ISNULL(vp.dsSobrenome,'')+'/'+ISNULL(vp.dsNome,''))='" + texto + "')) "
                         : "";
                     break;
                 case "nomepax":
-                    // Substring match on either the name or the surname column.
+                    // Substring match on either the name or the surname column. It also serves
+                    // '/' searches in which one part was left blank.
                     nomePax1 = (f.textoPesquisa != "")
                         ? " AND (vp.dsNome	like '%" + texto + "%' OR vp.dsSobrenome like '%" +
                           texto + "%' ) "
